The per-club statistics builder is harder to read than it needs to be. The overall and per-category summary list is built with a temporary variable and an explicit loop. Each club's row is created empty and then filled in by fourteen separate assignments, while the total row just below is written as a single initializer. The entry counts also reuse the name `c` for entries, so they read like competitor counts. The code should state each result directly and name entries consistently, with every count, the summary order and the fees exactly as they are today.

`Calculate` builds its result step by step. It creates an empty `List<EntriesSummary>`, computes the overall summary into a local named `all`, and adds it. It then walks `categories ?? context.Categories` and adds one summary for each category. The list itself is simple: the overall summary first, then one per category in iteration order. That shape is hidden behind a mutable list, a temporary and a loop body that only forwards its value.

Inside `CalculateCategory` the club row has the same problem in a worse form. `ClubSummary clubSummary = new();` creates an empty object. After the competitor and entry queries, the row gets fourteen statements of the form `clubSummary.X = ...;` and then goes into `clubs`. A few lines further down, the `total` row of the same type is written as an object initializer. That makes two styles for one type, side by side. The mutation style also means `clubSummary` is half-built while the queries run, and a reader has to check that every property is set exactly once. An initializer makes that plain.

The third wrinkle is naming. `MaleEntries` and `FemaleEntries` count `entries` with the lambda parameter `c`, while the accepted-entry counts a few lines later use `en`. In this method `c` otherwise means a competitor, so `entries.Count(c => c.Gender == Gender.Male)` looks like a competitor count at first glance.

For `Calculate` I want a collection expression: `[CalculateCategory(null), .. (categories ?? context.Categories).Select(CalculateCategory)]`. The file already uses collection expressions (`List<ClubSummary> clubs = [];`), so this stays in the file's style. I could use a LINQ `Prepend` or `Concat` chain ending in `ToList()`, but the spread form shows the "one overall, then one per category" structure at a glance and targets `List<EntriesSummary>` directly. Elements of a collection expression are evaluated in order, so the overall summary is still computed before any category summary. I pass `CalculateCategory` as a method group. Its parameter is `Category?`, which converts to the `Func<Category, EntriesSummary>` that `Select` expects. A method group also forces the in-memory `Enumerable.Select` if `context.Categories` happens to be queryable, so no expression tree gets involved. I keep a comment on the order in place of the two existing ones.

For the club row I drop `ClubSummary clubSummary = new();` and replace the assignment block with `clubs.Add(new ClubSummary { ... })`, with the properties in the same order. The setters already exist, since the current code assigns them, and `ClubSummary` already has a parameterless constructor. The fee comment moves inside the initializer next to `TotalFee = club.EntryFee`. It is still true there: the fee does not depend on the category.

I considered turning the whole `foreach` over clubs into a `Select(...).ToList()`. That would touch the competitor and entry queries and their explanatory comment, and it would put two nested queries inside a lambda. The loop with a single `Add` is clear enough. I also keep `.ToList()` on `context.Clubs.OrderByShortName()`. If the context is database-backed, dropping it could leave the club enumeration open while `context.Competitors` is queried inside the loop. That is a behaviour risk this tidy-up should not take on.

One thing I must not "fix" in passing: `MaleEntries`/`FemaleEntries` test `en.Gender` on the entry itself, but `AcceptedMaleEntries`/`AcceptedFemaleEntries` test `en.Competitor.Gender`. These are probably equal in practice, but unifying them could change the numbers. The task is about idiom only, so I rename the parameter and leave the accessed member exactly as it is.

Here is an example. Take a context with two clubs and two categories, where `Calculate(null)` falls back to `context.Categories`. Today the result has three summaries: index 0 is `CalculateCategory(null)`, and indexes 1 and 2 follow in category order. The new expression yields the same three in the same order. `Calculate([])` gives just the overall summary today, and with the new code the spread contributes nothing, so it still gives a one-element list. That matches the documentation comment, so it needs no change. Now take a club with 3 competitors, 2 male and 1 accepted, and 4 entries, 1 of them accepted and from a female competitor. That club's row shows TotalCompetitors 3, MaleCompetitors 2, AcceptedTotalCompetitors 1, TotalEntries 4, AcceptedFemaleEntries 1, and TotalFee equal to `club.EntryFee`, before and after. The total row is untouched, so it still sums these rows.

Callers keep what they get. The Excel export takes `Calculate(null).First()` and still receives the all-category summary. The counts printer and the PDF test pass an explicit category collection and still get the overall summary followed by the requested categories. A test worth pinning down checks the length and order of the list for null, empty and two-category input. For one club it should compare every field of the club row and the total row against hand-counted values, so a dropped or misassigned property in the initializer would show up at once.

@@ -18,20 +18,12 @@
 	/// </summary>
 	public List<EntriesSummary> Calculate(ICollection<Category>? categories)
 	{
-		List<EntriesSummary> summaries = new();
-
-		// Summary for all categories
-		EntriesSummary all = CalculateCategory(null);
-		summaries.Add(all);
-
-		// For each category
-		foreach (Category category in categories ?? context.Categories)
-		{
-			EntriesSummary entriesSummary = CalculateCategory(category);
-			summaries.Add(entriesSummary);
-		}
-
-		return summaries;
+		// Summary for all categories first, then one for each category
+		return
+		[
+			CalculateCategory(null),
+			.. (categories ?? context.Categories).Select(CalculateCategory),
+		];
 	}
 
 	private EntriesSummary CalculateCategory(Category? category)
@@ -40,8 +32,6 @@
 		List<ClubSummary> clubs = [];
 		foreach (Club club in context.Clubs.OrderByShortName().ToList())
 		{
-			ClubSummary clubSummary = new();
-
 			// With a null category no eligibility filter applies, so the counts cover all of the
 			// club's competitors and entries.
 			List<Competitor> competitors = context.Competitors
@@ -50,26 +40,25 @@
 				.Where(e => e.Competitor.Club.Id == club.Id && (category == null || e.Competitor.CanEntry(category)))
 				.ToList();
 
-			clubSummary.Club = club;
-			clubSummary.TotalCompetitors = competitors.Count;
-			clubSummary.MaleCompetitors = competitors.Count(c => c.Gender == Gender.Male);
-			clubSummary.FemaleCompetitors = competitors.Count(c => c.Gender == Gender.Female);
-			clubSummary.TotalEntries = entries.Count;
-			clubSummary.MaleEntries = entries.Count(c => c.Gender == Gender.Male);
-			clubSummary.FemaleEntries = entries.Count(c => c.Gender == Gender.Female);
-			clubSummary.AcceptedTotalCompetitors = competitors.Count(c => c.IsAccepted());
-			clubSummary.AcceptedMaleCompetitors = competitors.Count(c => c.Gender == Gender.Male && c.IsAccepted());
-			clubSummary.AcceptedFemaleCompetitors = competitors.Count(c => c.Gender == Gender.Female && c.IsAccepted());
-			clubSummary.AcceptedTotalEntries = entries.Count(en => en.IsAccepted);
-			clubSummary.AcceptedMaleEntries =
-				entries.Count(en => en.Competitor.Gender == Gender.Male && en.IsAccepted);
-			clubSummary.AcceptedFemaleEntries =
-				entries.Count(en => en.Competitor.Gender == Gender.Female && en.IsAccepted);
-			// The fee is the club's EntryFee whatever the category, so each category summary
-			// carries the same per-club fees.
-			clubSummary.TotalFee = club.EntryFee;
-
-			clubs.Add(clubSummary);
+			clubs.Add(new ClubSummary
+			{
+				Club = club,
+				TotalCompetitors = competitors.Count,
+				MaleCompetitors = competitors.Count(c => c.Gender == Gender.Male),
+				FemaleCompetitors = competitors.Count(c => c.Gender == Gender.Female),
+				TotalEntries = entries.Count,
+				MaleEntries = entries.Count(en => en.Gender == Gender.Male),
+				FemaleEntries = entries.Count(en => en.Gender == Gender.Female),
+				AcceptedTotalCompetitors = competitors.Count(c => c.IsAccepted()),
+				AcceptedMaleCompetitors = competitors.Count(c => c.Gender == Gender.Male && c.IsAccepted()),
+				AcceptedFemaleCompetitors = competitors.Count(c => c.Gender == Gender.Female && c.IsAccepted()),
+				AcceptedTotalEntries = entries.Count(en => en.IsAccepted),
+				AcceptedMaleEntries = entries.Count(en => en.Competitor.Gender == Gender.Male && en.IsAccepted),
+				AcceptedFemaleEntries = entries.Count(en => en.Competitor.Gender == Gender.Female && en.IsAccepted),
+				// The fee is the club's EntryFee whatever the category, so each category summary
+				// carries the same per-club fees.
+				TotalFee = club.EntryFee,
+			});
 		}
 
 		// Total
